The transformation stand-in only copes with one transformation at a time. If an attack or skill starts on it while an earlier one is still running, the old wrap-up stays scheduled. The stand-in can then vanish mid-skill and be returned to the pool twice, and a repeated skill runs at full clip speed against the old timing.

Starting a transformation should fully replace the running one. The previous character gets its model and shadow back, the clip restarts with its own speed and timing, and skill damage not yet dealt is dropped. Uninterrupted transformations must keep their current timings.

The stand-in keeps two separate ticks for what is really one event: the moment it goes away and the character's own model comes back. m_tick carries the wrap-up for indices 1 and 3, m_tickSkill carries it for index 2, and m_tickSkillHurt is registered next to the latter. Each wrap-up branch in PlayAction checks only its own field for null, so the attack side knows nothing of a pending skill and the skill side knows nothing of a pending attack.

That goes wrong as soon as two different kinds overlap. Take clips of length 1.2 for both. Init with index 1 at time 0 registers WaitAttack at 1200. Init with index 2 at 800 finds m_tickSkill null, so it registers WaitSkill for 3200 and SkillHurt for 2700, and starts the slowed skill clip. At 1200 the old WaitAttack still fires: it despawns the object and shows the character's model, only 400 into the skill.

The damage does not stop there. WaitAttack unregisters m_tick only, so both skill ticks outlive the despawn. SkillHurt is still due at 2700 with no transformation on screen, and at 3200 WaitSkill despawns the same object a second time. If the pool has handed it out again in the meantime, which is probably possible since Despawn gives it back for reuse, the late tick ends somebody else's transformation.

Overlap of the same kind fails more quietly. PlayAction sets the clip speed to 1f on every call, but the 0.45f for index 2 sits inside the null check. A second index 2 call at time 1000 therefore leaves the clip at speed 1 while the first call's ticks stay at 1900 and 2400. The picture and the damage no longer belong together, and the new call has no wrap-up of its own.

Death has a similar flaw. Update tests m_tick and then m_tickSkill, so with both pending it runs WaitAttack and WaitSkill back to back, which means two despawns in one frame. The mixed overlap and the death case come from the same cause: the code allows two pending endings for an object that can only end once.

So I keep a single wrap-up tick. m_tickSkill goes away, all three indices register WaitAttack in m_tick, and Update has one thing to check on death. The two wrap-up methods do the same work already: restore the shadow if the character is alive, detach and despawn the particle child, despawn the object, show the model. Only the tick they clear and the cancelling of the hurt tick differ, so one body can serve both.

WaitSkill is public, so I leave it in place and let it call WaitAttack. Anyone calling either method by name still gets the object returned and the model shown. The one difference is that both now clear everything pending, which is what an ending should do. The callers I know of start the stand-in through Init with index 2, read f_realityCharacter or call GetChildren, and none of those signatures move.

The next question is what a new Init does to a running transformation. One option is to ignore the new request until the old one ends, but the caller has already asked for a skill, and it would silently never show. Another is to extend the null checks so each branch looks at both fields, but that still leaves the new clip running on the old clip's timing. Replacing the old one is the only choice where picture, damage and ending always belong to the same request.

The cancelling has to happen at the top of Init, before m_realityCharacter is assigned. After that line the old character is no longer reachable, and if the new one is a different character the old model would stay hidden for good. So when m_tick is set, Init releases the ticks and restores the character it still holds. For the same character this shows the model and PlayAction hides it again within the same call, so nothing should flash on screen.

Restoring is split out of the wrap-up because Init needs exactly that part without despawning the object it is about to use. The shadow rule stays: it is reset only for a living character. I add a check on f_gModel beside the existing one on f_gShadow, because a replacement can reach a character from some time ago whose model may already be destroyed, and that should not stop the new transformation from starting. I leave the particle child alone during a replacement, since whether it is attached before or after Init still has to be checked; as today, it goes with the final wrap-up.

In PlayAction the switch now only works out the end time and speed, and the shared steps follow once. The values are kept: full length for index 1, twice the length with speed 0.45f for index 2, and 50 less than the length for index 3. Play on a clip that is already running does not rewind it, so I call Stop first; otherwise a repeated skill would continue from the middle with fresh ticks. The wrap-up is still registered before the hurt tick, and the hurt expression is untouched, so rounding cannot shift it.

With the same inputs the first example becomes: at 800 the tick due at 1200 is cancelled, SkillHurt comes at 2700, and a single wrap-up comes at 3200. In the second, the repeat at 1000 drops the hit due at 1900 and the ending due at 2400, restarts the clip at 0.45f, and gives damage at 2900 and the ending at 3400. An index 2 call that nobody interrupts still hurts at 1900 and wraps up at 2400, and index 3 still ends at 1150.

The visible cost is that a skill replaced before its hit deals no damage for that first request, and a caller repeating it fast enough could keep pushing the hit away. I accept that because the code already treats a skill cut short by death this way, and a hit from a skill no longer being shown would be stranger. OnDestroy shares the same release of ticks, so there is one place that knows which ticks exist.

A test should pin down the overlaps first: index 1 followed by index 2 before the first ends must give one despawn, one SkillHurt and a model hidden until the second ending. It should then cover index 2 repeated, checking speed 0.45f and the later times, and a second Init with another character, checking that the first one's model is active again and its shadow scale restored. Death with a skill pending must yield one despawn and no damage, and each index on its own must keep the times above.

@@ -30,13 +30,9 @@
     /// 定时
     /// </summary>
     private CSTick m_tick;
-    /// <summary>
-    /// 技能定时
-    /// </summary>
-    private CSTick m_tickSkill;
-
-    /// <summary>
-    /// Tick for SkillHurt, registered alongside m_tickSkill for index 2; WaitSkill cancels it if it
+
+    /// <summary>
+    /// Tick for SkillHurt, registered alongside m_tick for index 2; ReleaseTicks cancels it if it
     /// is still pending.
     /// </summary>
     private CSTick m_tickSkillHurt;
@@ -54,6 +50,13 @@
     /// <param name="character">Character.</param>
     public void Init(CSCharacter character, string sPrefabName, int uSkillIndex)
     {
+        // A transformation still running is replaced: its ticks are dropped and its character is
+        // restored while m_realityCharacter still refers to it.
+        if (m_tick != null)
+        {
+            ReleaseTicks();
+            RestoreCharacter();
+        }
         m_realityCharacter = character;
         this.gameObject.transform.position = m_realityCharacter.f_position;
         this.gameObject.transform.rotation = m_realityCharacter.f_quaRotation;
@@ -85,10 +88,6 @@
                 {
                     WaitAttack();
                 }
-                if (m_tickSkill != null)
-                {
-                    WaitSkill();
-                }
             }
             else
             {
@@ -121,43 +120,35 @@
         }
 
         float anilength = m_animation[clipName].length;
-        m_animation[clipName].speed = 1f;
+        int iEndTime = (int)(anilength * 1000);
+        float fSpeed = 1f;
+        switch (uSkillIndex)
+        {
+            case 2:
+                // Index 2 slows the clip to 0.45 and waits twice its length, with the damage
+                // 500 earlier: a 1.2 clip wraps up at 2400 and hurts at 1900.
+                iEndTime = (int)(anilength * 1000 * 2);
+                fSpeed = 0.45f;
+                break;
+            case 3:
+                // Index 3 wraps up 50 before the clip ends: a 1.2 clip gives 1150.
+                iEndTime -= 50;
+                break;
+        }
+
+        // Stop rewinds the clip, so a repeat call plays it from the start, in step with its ticks.
+        m_animation.Stop();
+        m_animation[clipName].speed = fSpeed;
         m_animation.Play(clipName);
-
-        // The null checks allow a single pending wrap-up per kind; a repeat call replays the clip
-        // but registers nothing.
-        switch (uSkillIndex)
-        {
-            case 1:
-                if (m_tick == null)
-                {
-                    m_tick = CSBattleMgr.f_instance.RegisterTick(WaitAttack, (int)(anilength * 1000));
-                    m_animation.wrapMode = WrapMode.Once;
-                    m_realityCharacter.f_gModel.SetActive(false);
-                }
-                break;
-            case 2:
-                if (m_tickSkill == null)
-                {
-                    // Index 2 slows the clip to 0.45 and waits twice its length, with the damage
-                    // 500 earlier: a 1.2 clip wraps up at 2400 and hurts at 1900.
-                    m_tickSkill = CSBattleMgr.f_instance.RegisterTick(WaitSkill, (int)(anilength * 1000 * 2));
-                    m_tickSkillHurt = CSBattleMgr.f_instance.RegisterTick(SkillHurt, (int)(anilength * 1000 * 2 - 500));
-                    m_animation[clipName].speed = 0.45f;
-                    m_animation.wrapMode = WrapMode.Once;
-                    m_realityCharacter.f_gModel.SetActive(false);
-                }
-                break;
-            case 3:
-                if (m_tick == null)
-                {
-                    // Index 3 wraps up 50 before the clip ends: a 1.2 clip gives 1150.
-                    m_tick = CSBattleMgr.f_instance.RegisterTick(WaitAttack, (int)(anilength * 1000) - 50);
-                    m_animation.wrapMode = WrapMode.Once;
-                    m_realityCharacter.f_gModel.SetActive(false);
-                }
-                break;
-        }
+        m_animation.wrapMode = WrapMode.Once;
+
+        // Init has cancelled whatever was pending, so every call registers its own ticks.
+        m_tick = CSBattleMgr.f_instance.RegisterTick(WaitAttack, iEndTime);
+        if (uSkillIndex == 2)
+        {
+            m_tickSkillHurt = CSBattleMgr.f_instance.RegisterTick(SkillHurt, (int)(anilength * 1000 * 2 - 500));
+        }
+        m_realityCharacter.f_gModel.SetActive(false);
 
     }
     private void SetTargets(CSBaseSufferer target)
@@ -165,7 +156,10 @@
         m_lstTargets.Add(target);
     }
 
-    public void WaitAttack()
+    /// <summary>
+    /// Gives the character its own shadow scale and model back.
+    /// </summary>
+    private void RestoreCharacter()
     {
         if (m_realityCharacter != null) 
         {
@@ -178,7 +172,15 @@
                     m_realityCharacter.f_gShadow.transform.localScale = Vector3.one * CSResSoldierScaleCfg.GetData(m_realityCharacter.f_sModelName).f_fShaowScale;
                 }
             }
-        }
+            if (m_realityCharacter.f_gModel != null)
+            {
+                m_realityCharacter.f_gModel.SetActive(true);
+            }
+        }
+    }
+
+    public void WaitAttack()
+    {
         // The particle child is detached before despawning, so it is despawned separately from
         // this object.
         GameObject goChildren = GetChildren("ParticleEffect");
@@ -188,11 +190,10 @@
             GameEngine.Pool.CSPoolManager.Despawn(goChildren);
         }
         GameEngine.Pool.CSPoolManager.Despawn(gameObject);
-        // The tick is unregistered and cleared after the despawn, so Update and OnDestroy neither
-        // run nor release it again.
-        CSBattleMgr.f_instance.UnRegisterTick(m_tick);
-        m_tick = null;
-        m_realityCharacter.f_gModel.SetActive(true);
+        // Nothing stays pending after the despawn. Cancelling a pending SkillHurt means a skill
+        // cut short by death deals no damage.
+        ReleaseTicks();
+        RestoreCharacter();
     }
 
     public void SkillHurt()
@@ -215,32 +216,8 @@
 
     public void WaitSkill()
     {
-        if (m_realityCharacter != null)
-        {
-            if (!m_realityCharacter.f_bIsDie)
-            {
-                if (m_realityCharacter.f_gShadow != null)
-                {
-                    m_realityCharacter.f_gShadow.transform.localScale = Vector3.one * CSResSoldierScaleCfg.GetData(m_realityCharacter.f_sModelName).f_fShaowScale;
-                }
-            }
-        }
-        GameObject goChildren = GetChildren("ParticleEffect");
-        if (goChildren != null)
-        {
-            goChildren.transform.parent = null;
-            GameEngine.Pool.CSPoolManager.Despawn(goChildren);
-        }
-        GameEngine.Pool.CSPoolManager.Despawn(gameObject);
-        CSBattleMgr.f_instance.UnRegisterTick(m_tickSkill);
-        m_tickSkill = null;
-        // Cancelling a pending SkillHurt means a skill cut short by death deals no damage.
-        if (m_tickSkillHurt != null)
-        {
-            CSBattleMgr.f_instance.UnRegisterTick(m_tickSkillHurt);
-            m_tickSkillHurt = null;
-        }
-        m_realityCharacter.f_gModel.SetActive(true);
+        // Attacks and skills end the same way.
+        WaitAttack();
     }
 
     /// <summary>
@@ -305,16 +282,19 @@
     /// </summary>
     void OnDestroy()
     {
+        ReleaseTicks();
+    }
+
+    /// <summary>
+    /// Unregisters and clears the wrap-up tick and the SkillHurt tick, whichever are pending.
+    /// </summary>
+    private void ReleaseTicks()
+    {
         if (m_tick != null)
         {
             CSBattleMgr.f_instance.UnRegisterTick(m_tick);
             m_tick = null;
         }
-        if (m_tickSkill != null)
-        {
-            CSBattleMgr.f_instance.UnRegisterTick(m_tickSkill);
-            m_tickSkill = null;
-        }
 
         if (m_tickSkillHurt != null)
         {
